Plain settings can only hold types that the framework converts from text by itself. A settings class with an enum, Guid or TimeSpan property fails to load as soon as a matching row exists, and GetSettingByKey fails for those types and for any nullable type such as int?, although int? properties bind fine. Both ways of reading should accept all of these. Enum text may be a member name in any casing or a number, but undefined numbers must be refused unless the enum is a flags enum. Empty text read as a nullable type gives null. Unreadable text still throws, and types that work today keep their results.

Stored settings are text, and two places turn that text into a typed value. GetSettingByKey hands the text straight to Convert.ChangeType with typeof(T). The binding code for plain properties does the same, except that it first looks for Nullable<> and converts to the underlying type. So there are two conversions that nearly agree, and both depend entirely on what Convert.ChangeType can do with a string.

That method covers the primitive types, decimal, DateTime and string. It does not cover enums, Guid or TimeSpan: from a string, each of those ends in an InvalidCastException whatever the text says. It does not unwrap Nullable<> either, which is why the binding code has its own branch for it. GetSettingByKey has no such branch, so the same row can be readable through a property and unreadable through the key lookup.

Take a row holding "5". Bound to an int? property it gives 5 today, because the branch converts to int. Asked for through GetSettingByKey with T as int?, the same "5" throws InvalidCastException. With one shared conversion, both give 5. An empty string shows the same split: the property becomes null, while the key lookup throws. Afterwards both give null.

Now take an enum with members Off = 0 and Daily = 1 and a row holding "daily". At present the plain property branch passes it to Convert.ChangeType and throws, and so does the key lookup. Under the new lines it parses to Daily. "1" also gives Daily, since numbers are a natural way to store an enum. "7" parses as a number but matches no member, and that is the case I want to refuse rather than pass on.

The shape I choose is a single private ConvertSettingValue that takes the raw text and a target type, used by both readers. It unwraps Nullable<> first and calls itself with the underlying type, so an enum? or Guid? needs no extra code. Then it handles enums, Guid and TimeSpan explicitly, and everything else falls through to the same Convert.ChangeType call as before. An int, decimal, DateTime or string therefore takes the same conversion it takes now, including its use of the current culture.

The tempting alternative is TypeDescriptor.GetConverter, which knows all of these types in one call. I decide against replacing the existing call with it, because it does not read text exactly as Convert.ChangeType does: its integer converters accept hexadecimal notation, for instance, and its culture rules depend on which method is called. Rows already saved would then be open to a second interpretation. Three explicit cases are easy to read and leave existing types alone.

Enum parsing needs a little more than Enum.Parse with case ignored. Casing is ignored because the keys are already matched that way, and someone typing a value by hand would expect the same leniency. But Enum.Parse lets any number through that fits the underlying type, so "7" above would yield a value without a name and go wrong much later. I check Enum.IsDefined and throw an ArgumentException that names the text and the enum. Enums marked with FlagsAttribute skip the check, since a combination such as "Read, Write" is legitimate and usually has no single member of its own.

For TimeSpan I pass the invariant culture. Nothing stored as TimeSpan can be read through these lines today, so there is no existing reading to preserve, and a duration like "00:30:00.5" should not depend on the server's regional settings. One quirk comes with the framework's format: a bare "5" means five days, not five seconds or minutes. That is standard behaviour and I leave it, but whoever adds such a property should store the full form.

The failure side stays a throw, though not always with the same exception. Bad enum text gives an ArgumentException, or an OverflowException for a number too large for the underlying type. A malformed Guid or duration gives a FormatException, and null text for these non-nullable types gives an ArgumentNullException. All of these were InvalidCastException before, for good and bad text alike, so nobody can be depending on a successful result. In the binding code such errors still surface at once, separately from the collected wrapper failures, and the comment saying so stays true.

I do consider folding plain conversion errors into SystemSettingBindException while I am there. It would be nicer for someone fixing several bad rows, but it changes the exception that an unreadable int property throws today, and that is a separate decision from which types are supported. The service is registered against ISystemSettingService as a scoped dependency, so callers go through the public signatures, and none of those change.

A missing key still returns defaultValue from GetSettingByKey, since the null check sits ahead of the conversion. An existing row with empty text is a different thing: for a nullable T it yields null, even when the caller passes a default. That matches how a nullable property binds. The method's summary names Convert.ChangeType as the way a found value is converted, so it has to be reworded, and I state the empty-text rule there. The file header gets a sentence on the shared conversion too.

Tests should run each type through both readers against the same row: an enum by name, by other casing and by number, a Guid, a TimeSpan, and a nullable of each with empty text. They should pin that an undefined number is refused for an ordinary enum and that a combined value passes for a flags enum. "12" as int giving 12, and "5" and empty text on an int? property, belong there as guards for what works now. A TimeSpan with a fraction, read under a culture that uses a decimal comma, would hold the invariant parsing in place.

@@ -4,11 +4,14 @@
  * property to the row whose key matches the property name. Setting-value wrapper types are built
  * from their raw text first and evaluated only after every property is assigned, so all parse
  * failures are collected into one SystemSettingBindException. GetSettingByKey reads a single
- * converted value, and UpdateSetting saves rows one at a time.
+ * converted value. It shares its text conversion with plain properties, which covers enums, Guid,
+ * TimeSpan and Nullable<> types besides those Convert.ChangeType handles. UpdateSetting saves rows
+ * one at a time.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using LorlaNor.Core;
@@ -27,8 +30,11 @@
         }
         /// <summary>
         /// Loads the whole group, then picks one key. A missing key returns defaultValue, and a
-        /// found one is converted with Convert.ChangeType, so a stored "12" requested as int gives
-        /// 12.
+        /// found one is converted the same way as a plain property, so a stored "12" requested as
+        /// int gives 12. Enums (by name in any casing, or by number), Guid, TimeSpan and Nullable&lt;&gt;
+        /// types are supported too.
+        /// A stored empty text requested as a nullable type gives null, not defaultValue. Text that
+        /// cannot be read as the requested type throws.
         /// </summary>
         public async Task<T> GetSettingByKey<T>(string classKey, string key, T defaultValue = default)
         {
@@ -38,7 +44,7 @@
             var setting = settingValues.FirstOrDefault(x => x.SettingKey.ToLowerInvariant() == key.ToLowerInvariant());
             if (setting == null) return defaultValue;
 
-            return (T)Convert.ChangeType(setting.SettingValue, typeof(T));
+            return (T)ConvertSettingValue(setting.SettingValue, typeof(T));
         }
 
         public async Task<IList<SystemSetting>> GetSettings(string classKey)
@@ -116,22 +122,9 @@
                     if (setting == null) continue;
                     if (prop.CanRead && prop.CanWrite)
                     {
-                        object value;
-
-                        if (prop.PropertyType.IsGenericType && prop.PropertyType.GetGenericTypeDefinition() == typeof(Nullable<>))
-                        {
-                            // For Nullable<> types, null or empty text gives null. Otherwise the
-                            // text is converted to the underlying type, so "5" for int? gives 5.
-                            value = string.IsNullOrEmpty(setting.SettingValue) ? null : Convert.ChangeType(setting.SettingValue, prop.PropertyType.GetGenericArguments()[0]);
-                        }
-                        else
-                        {
-                            // Conversion errors here throw at once and are not collected with the
-                            // wrapper failures.
-                            value = Convert.ChangeType(setting.SettingValue, prop.PropertyType);
-                        }
-
-                        prop.SetValue(settings, value);
+                        // Conversion errors here throw at once and are not collected with the
+                        // wrapper failures.
+                        prop.SetValue(settings, ConvertSettingValue(setting.SettingValue, prop.PropertyType));
                     }
                 }
             }
@@ -171,6 +164,45 @@
             }
         }
 
+        /// <summary>
+        /// Converts stored text to a plain setting type. Enums, Guid and TimeSpan are parsed here
+        /// because Convert.ChangeType cannot produce them from a string; every other type still
+        /// goes through it.
+        /// </summary>
+        private static object ConvertSettingValue(string rawValue, Type targetType)
+        {
+            var underlyingType = Nullable.GetUnderlyingType(targetType);
+            if (underlyingType != null)
+            {
+                // For Nullable<> types, null or empty text gives null. Otherwise the text is
+                // converted to the underlying type, so "5" for int? gives 5.
+                return string.IsNullOrEmpty(rawValue) ? null : ConvertSettingValue(rawValue, underlyingType);
+            }
+
+            if (targetType.IsEnum) return ParseEnumValue(rawValue, targetType);
+            if (targetType == typeof(Guid)) return Guid.Parse(rawValue);
+            // Invariant, so a stored duration reads the same under every server culture.
+            if (targetType == typeof(TimeSpan)) return TimeSpan.Parse(rawValue, CultureInfo.InvariantCulture);
+
+            return Convert.ChangeType(rawValue, targetType);
+        }
+
+        /// <summary>
+        /// Accepts a member name in any casing, or a number. Enum.Parse also lets through numbers
+        /// that no member has, so those are refused unless the enum is marked as flags.
+        /// </summary>
+        private static object ParseEnumValue(string rawValue, Type enumType)
+        {
+            var value = Enum.Parse(enumType, rawValue, ignoreCase: true);
+
+            if (!enumType.IsDefined(typeof(FlagsAttribute), false) && !Enum.IsDefined(enumType, value))
+            {
+                throw new ArgumentException($"'{rawValue}' is not a defined value of {enumType.Name}.", nameof(rawValue));
+            }
+
+            return value;
+        }
+
         public T Resolve<T>() where T : ISystemSetting, new()
         {
             // Comes from the engine's resolver, not from this service's repository.
